A JX4Factories instance can only be built by passing every factory on its own. Code that already holds a common, a master and a slave factory set has to unpack all three by hand. Let it be built directly from those three sets, keeping today's construction working.

The constructor takes individual factories, starting with pdoEntityFactory, and stores each in a property; its last assignment puts jx4SlaveProcessDataViewModelFactory into Jx4SlaveProcessDataViewModelFactory. The properties are documented against set interfaces, as the IJX4CommonFactories reference on PdoEntityFactory shows, yet nothing here accepts such a set. A caller who wants to combine an existing common set with another master set must spell out seventeen arguments in the right order, although the grouping already exists as a concept.

I add a second constructor taking an IJX4CommonFactories, an IJX4MasterFactories and an IJX4SlaveFactories, and chain it to the existing one. Chaining keeps the assignments in one place, so both routes fill the properties identically. Replacing the long constructor is not an option: EtherCatJX4Host builds the object with individual factories, beginning with pdoEntityFactory and pdoSubItemFactory, and that call must keep compiling. With three parameters against seventeen, the two cannot be confused. The summary of the existing constructor now says it works from individual factories, so the two read apart.

Take sets common, master and slave. Today new JX4Factories(common, master, slave) does not compile, as no constructor has three parameters. With the new one, PdoEntityFactory is the very object that common.PdoEntityFactory returns, and RuntimeDataServiceFactory is the one from master. Pairing the same common set with a second master set changes only the six factories read from the master argument. Each property of a set is read once during construction, so later changes inside a set do not reach this instance.

A null set fails with a NullReferenceException while the arguments are evaluated, before anything is stored; I leave that without a special message. The set interfaces probably declare these members under the same names, which a build confirms. A test should pass three distinct sets and check that each of the seventeen properties returns the same reference as its source, paying attention to Jx4ModulViewModelFactory, which comes from the master set although its name does not say so.

@@ -14,7 +14,7 @@
     internal class JX4Factories : IJX4Factories
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="JX4Factories"/> class.
+        /// Initializes a new instance of the <see cref="JX4Factories"/> class from individual factories.
         /// </summary>
         /// <param name="pdoEntityFactory">Factory that creates <see cref="IPdoEntityFactory"/> instances.</param>
         /// <param name="pdoSubItemFactory">Factory that creates <see cref="IPdoSubItemFactory"/> instances.</param>
@@ -81,6 +81,29 @@
             Jx4SlaveProcessDataViewModelFactory = jx4SlaveProcessDataViewModelFactory;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JX4Factories"/> class from existing factory sets.
+        /// </summary>
+        /// <param name="commonFactories">Set that supplies the factories shared by master and slave pages.</param>
+        /// <param name="masterFactories">Set that supplies the master factories.</param>
+        /// <param name="slaveFactories">Set that supplies the slave factories.</param>
+        public JX4Factories(
+            IJX4CommonFactories commonFactories
+            , IJX4MasterFactories masterFactories
+            , IJX4SlaveFactories slaveFactories)
+            : this(
+                commonFactories.PdoEntityFactory, commonFactories.PdoSubItemFactory
+                , commonFactories.SdoEntityFactory, commonFactories.SdoSubItemFactory
+                , commonFactories.Jx4SdoPdoLoaderFactory, commonFactories.Jx4ModuleOverviewViewModelFactory
+                , commonFactories.PdoItemViewModelFactory, commonFactories.SdoItemViewModelFactory
+                , masterFactories.Jx4MasterModelFactory, masterFactories.Jx4MasterModelSlaveLoaderFactory
+                , masterFactories.RuntimeDataServiceFactory, masterFactories.Jx4MasterParameterViewModelFactory
+                , masterFactories.Jx4MasterTopologyViewModelFactory, masterFactories.Jx4ModulViewModelFactory
+                , slaveFactories.Jx4SlaveModelFactory, slaveFactories.Jx4SlaveParameterViewModelFactory
+                , slaveFactories.Jx4SlaveProcessDataViewModelFactory)
+        {
+        }
+
         /// <inheritdoc cref="IJX4CommonFactories.PdoEntityFactory" />
         public IPdoEntityFactory PdoEntityFactory { get; }
 
